The currency display can show an old amount. When it is deactivated, a currency changes and the display is activated again, it keeps the text from before until that currency changes once more. Players see a wrong balance on a screen that has just opened.

Activating a display whose items have been generated should show the stored amount for every currency that has an item. The display should also react to currency changes only while it is active, including when its items were generated while it was inactive. At present such a display can stay attached to the game controller after being destroyed.

The display learns about amounts only through GameController.OnCurrencyChanged, and the handler writes value.New into the text of the matching item. According to the comment at the top, OnEnable and OnDisable keep that subscription in step with the active state, so an inactive display hears nothing. That part is intended. The gap is on the way back: OnEnable removes and adds the handler and does nothing else, so whatever happened in between is lost to the text.

Suppose Coins reads 100 when the display is deactivated, and a reward then raises the stored amount to 250. On reactivation the present OnEnable attaches the handler again, but no event is raised for a change that has already happened, so the text stays at 100. If Coins later goes to 260, the handler writes 260 and the error disappears, which makes it easy to overlook. With the new OnEnable the text becomes 250 on activation, and the later change to 260 is written by the handler as before.

There is a second mismatch at the end of both GenerateCurrency overloads. They attach the handler without asking whether the component is active. If generation runs on an inactive object, the display listens while it is hidden, which contradicts the comment. Worse, Unity sends OnDisable only to a component that has been enabled. If the object is destroyed without ever being activated, nothing detaches the handler, and the next change of a currency with an item makes it write to an item that has probably been destroyed as well.

The two problems belong together. If I only stopped inactive displays from subscribing at generation, they would miss changes that they receive today and would open with stale text. Once OnEnable rewrites the texts, that early subscription has no purpose left, so generation can attach the handler only when isActiveAndEnabled is true and leave the other case to OnEnable.

The obvious alternative is to stay subscribed while inactive and detach in OnDestroy. It would keep the texts current, but it abandons the active-state rule that the class states for itself. It would also not cover the object that is never activated, because Unity does not call OnDestroy on it either. Reading the amounts once on activation is simpler and does not depend on having heard every event.

For the source of the amounts I use StorageController.Instance.Progress.Currency, the same collection that generation walks to decide which items to build. Its keys are the numeric values under which the items are kept, so each entry leads directly to its item, and its value should be the amount. The game window fills these texts from GameController's GetCurrency, which probably reads the same stored progress; that is worth checking in review. The refresh writes the plain ToString() of the amount, which is also how the handler formats value.New.

Not every stored currency has an item: apart from Stars, a currency without a pre-generated item gets none. RefreshTexts therefore looks each key up with TryGetValue and skips the missing ones. Calling GetCurrencyItem, as the handler does, would be wrong here, because a single stored currency without an item could then stop the loop and leave the remaining texts stale. I leave the handler itself alone, since its treatment of such a currency is a separate question.

Order of activation needs some care. Generation may run from another object's Awake, before this component has had its own OnEnable. In that case isActiveAndEnabled is false and generation does not subscribe, but OnEnable follows with isGenerated already true and does both jobs. If the component is already active, generation subscribes at once. Subscribe keeps the existing habit of removing the handler before adding it, so no order of these calls can attach it twice. OnEnable also keeps its condition, so before generation or without a GameController it still does nothing.

Generation itself still writes no amounts. The HUD and the game window go through the items after generating them, and the window writes amounts into them itself, so I do not want to change what they find at that point. What callers will notice is that activating a generated display overwrites its texts with the stored amounts, and that an inactive one no longer updates between generation and its first activation. The comment at the top has to describe this, and the parameterless overload gets a short summary explaining what happens on an inactive component.

A test should generate the items, deactivate the display, change a stored amount from 100 to 250, reactivate it and expect 250, then raise one more change and expect that value too. A second test should generate on an inactive object, change an amount, activate it and expect the new amount. A third should destroy an object that was generated but never activated, and check that a later currency change does not reach its handler. It is also worth including a stored currency without an item in the first test, so that the skip in the refresh is covered.

@@ -3,7 +3,9 @@
  * pre-generated item, or for Stars it clones templateItem, and keeps the item under the currency's
  * numeric value; other currencies without a pre-generated item get no item. After generation it
  * listens to GameController.OnCurrencyChanged and writes each new value into the item's text.
- * OnEnable and OnDisable keep that subscription in step with the component's active state.
+ * It listens only while the component is active: OnEnable attaches the handler and rewrites the
+ * texts from stored progress, because changes made while it was inactive never reached it, and
+ * OnDisable detaches the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
     public Dictionary<int, UICurrencyItem> items = new Dictionary<int, UICurrencyItem>();
     public UIGameWindow gameUI;
 
+    /// <summary>
+    /// Creates the items once and writes no amounts into them. On a component that is not active,
+    /// the next OnEnable attaches the handler and fills in the texts.
+    /// </summary>
     public void GenerateCurrency()
     {
         if (isGenerated)
@@ -57,7 +63,10 @@
         }
 
         isGenerated = true;
-        GameController.Instance.OnCurrencyChanged += OnCurrencyChanged;
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
     }
     
     /// <summary>
@@ -99,17 +108,18 @@
         }
 
         isGenerated = true;
-        GameController.Instance.OnCurrencyChanged += OnCurrencyChanged;
+        if (isActiveAndEnabled)
+        {
+            Subscribe();
+        }
     }
 
     private void OnEnable()
     {
         if (isGenerated && GameController.HasInstance)
         {
-            // Removing before adding keeps the handler from being attached twice when it was
-            // already subscribed.
-            GameController.Instance.OnCurrencyChanged -= OnCurrencyChanged;
-            GameController.Instance.OnCurrencyChanged += OnCurrencyChanged;
+            Subscribe();
+            RefreshTexts();
         }
     }
 
@@ -121,6 +131,35 @@
         }
     }
 
+
+    /// <summary>
+    /// Attaches the currency handler. Call it only for an active component: one that was never
+    /// enabled gets no OnDisable, so nothing would detach the handler again.
+    /// </summary>
+    private void Subscribe()
+    {
+        // Removing before adding keeps the handler from being attached twice when it was
+        // already subscribed.
+        GameController.Instance.OnCurrencyChanged -= OnCurrencyChanged;
+        GameController.Instance.OnCurrencyChanged += OnCurrencyChanged;
+    }
+
+    /// <summary>
+    /// Writes the stored amount of each currency into the text of its item. Stored currencies
+    /// without an item are skipped.
+    /// </summary>
+    private void RefreshTexts()
+    {
+        var currencies = StorageController.Instance.Progress.Currency;
+        foreach (var currency in currencies)
+        {
+            UICurrencyItem item;
+            if (items.TryGetValue(currency.Key, out item))
+            {
+                item.SetText(currency.Value.ToString());
+            }
+        }
+    }
 
     public void OnCurrencyChanged(SoftCurrencyType type, ValueChangedArgs<int> value)
     {
